The counter progress panel takes its figures once, when it opens. If portions leave the counter while the panel is up, or the player quick serves from it, the count and both costs stay at their old values, so the player decides on stale numbers. The panel should follow its counter for as long as it is presented: picture, name, count and costs, with a quick serve reflected at once. When the counter runs empty, show a count of 0 and leave the rest standing. A dismissed panel must stop following. What it shows on opening stays the same.

The view gets its data source in Configure and writes everything there: the thumbnail, the name, the count and the two costs. Nothing after that line of work writes a label again. The header comment says as much, that the view fills its labels once. So the panel is a snapshot of the moment it opened, although it stands over a counter whose stock is there to be served.

The data source itself is not the problem. Configure reads its values through properties on the interface, and the controller hands itself over as that interface, so asking again later should give the current figure. The need is only for somebody to ask again, and for a rule about when to start and when to stop asking.

Take a counter with 6 portions whose panel is open. Configure writes "6". If two portions are then served, the data source answers 4, but under the present lines the label still reads "6" until the panel is closed and opened again. Under the new lines the next refresh compares 4 with the remembered 6, sees a difference and writes "4". If the fertilize cost goes from 12 to 8 along with it, the same pass rewrites the costs; if neither cost moves, those labels are not touched.

Quick serve is the sharpest case. The present handler calls FertilizeSocial and does nothing else, so the very act that changes the counter leaves the panel showing the numbers from before it. That one deserves an immediate refresh and not a wait for the next turn of a timer, because the player is looking at the panel when pressing the button.

For the general case I considered having the counter announce its changes. That would be the tidier push model, but it needs an event on CounterCellBehaviour, and I would have to find every place where stock changes. The view is a MonoBehaviour and already holds its data source, so an Update that looks at intervals does the job inside these two classes and leaves the interface as it is.

I do not want to look every frame. Reading the item and the costs goes through the counter, and I do not know how cheap that is, so a quarter of a second between looks seems a fair balance: quick enough to feel live, rare enough not to matter. I use unscaled time, so that a game which slows or pauses its clock does not freeze the panel's idea of when to look next.

A refresh should write only what differs. For the text labels that mostly saves string building, but for the thumbnail it matters more, since AsyncLoadSprite starts a load and repeating it four times a second for the same picture would be wasteful. So the view remembers what it last showed and compares. I group the picture with the name, and the two costs with each other, as each pair most likely changes together.

Configure must not use that comparison. The view is reusable, and a fresh one has remembered values of zero and null while its labels hold whatever the prefab carries. A cost of 0 on a fresh view would equal the remembered 0 and never be written. Writing everything unconditionally there, in the same order as now, keeps the opening state just as it is; a test already expects the count label to read "6", a bare number, and it still gets that from Configure.

An empty counter needs care. The panel is probably dismissed by whoever presented it once the food is gone, but a refresh can fall in between, and the quick serve refresh is the likeliest to do so. With no food left, asking for the item name or its price may well fail. So the refresh reads the count first, writes 0 if that is new, and returns before touching item or costs. With 1 portion left and then none, the label goes from "1" to "0" while the name and costs keep their last values.

Stopping is the other half. Dismiss hides the view and forgets it, but hiding may not deactivate the object straight away, and the view may be kept for reuse. Without an explicit stop, a hidden view could go on questioning a counter that has nothing to do with it any more. So Dismiss tells the view to stop before it hides it.

The obvious way to stop is to clear the data source, but the comment on that field says the button handlers call back through it. A press landing while the view is on its way out finds its data source today, and would hit a null reference if I cleared it. A separate flag, set at the end of Configure and dropped on stopping, leaves the buttons as they are.

On the controller side I need the progress view after Present, both to stop it and to refresh it after a quick serve. Present already fetches the component to configure it, so I keep that reference next to the reusable view and clear it in Dismiss. The check on the dismissed flag comes before either is set, so a late view is still neither kept nor started.

FertilizeSocial may itself lead to Dismiss before it returns, if the counter leaves its state at once. Then the stored reference is already null, and the handler has to check it before refreshing. If the call fails, the refresh simply reads the counter as it stands, so the result still needs no check. If serving completes later, the timed look picks it up within about a quarter of a second.

Tests should pin down that a count going from 6 to 4 with the panel open reaches the label after the interval, that a quick serve shows without waiting, and that a counter at 0 shows "0" without the name or costs being asked for. Two more are worth having: after Dismiss a change in the counter leaves the labels alone, and a view reused for a second counter shows that counter's figures from the start.

@@ -1,9 +1,10 @@
 /*
  * A contextual panel for a counter holding food, and the view behind it. The controller is
  * configured with the counter cell. Present then reuses or creates the view and hands itself over
- * as data source; the view fills its labels once and sends its three buttons back. Sell and
- * discard open their confirm dialogs, while quick serve spends social points straight away.
- * Dismiss sets a flag so a view arriving after it is never shown.
+ * as data source; the view fills its labels, keeps them in step with the counter until Dismiss,
+ * and sends its three buttons back. Sell and discard open their confirm dialogs, while quick
+ * serve spends social points straight away and refreshes the labels at once. Dismiss also sets
+ * a flag so a view arriving after it is never shown.
  */
 using Belsavel.Core;
 using Belsavel.UI;
@@ -14,6 +15,11 @@
 {
 	public class CounterProgressView : MonoBehaviour
 	{
+		/// <summary>
+		/// Seconds between two looks at the data source while the view is presented.
+		/// </summary>
+		private const float kRefreshInterval = 0.25f;
+
 		[SerializeField]
 		private Image _thumbnail;
 		[SerializeField]
@@ -31,14 +37,101 @@
 		/// </summary>
 		private ICounterProgressViewDataSource _dataSource;
 
+		/// <summary>
+		/// True from Configure to StopRefreshing. Kept apart from _dataSource so that a press on a
+		/// view that is being hidden still finds its data source.
+		/// </summary>
+		private bool _refreshing;
+		private float _nextRefreshTime;
+
+		// What the view shows now, so that a refresh writes only what has changed.
+		private string _shownThumbnail;
+		private string _shownName;
+		private int _shownCount;
+		private int _shownFertilizeCost;
+		private int _shownQuickServeCost;
+
 		public void Configure(ICounterProgressViewDataSource dataSource)
 		{
 			_dataSource = dataSource;
-			_thumbnail.AsyncLoadSprite(dataSource.ItemThumbnail);
-			_nameLabel.text = dataSource.ItemName;
-			_countLabel.text = dataSource.ItemCount.ToString();
-			_fertilizeCostLabel.text = dataSource.FertilizeCost.ToString();
-			_quickServeCostLabel.text = dataSource.QuickServeCost.ToString();
+			// Written without comparing: the labels of a new view still hold the prefab's texts.
+			ShowItem(dataSource.ItemThumbnail, dataSource.ItemName);
+			ShowCount(dataSource.ItemCount);
+			ShowCosts(dataSource.FertilizeCost, dataSource.QuickServeCost);
+			_refreshing = true;
+			_nextRefreshTime = Time.unscaledTime + kRefreshInterval;
+		}
+
+		/// <summary>
+		/// Brings the view in step with its data source. Does nothing after StopRefreshing.
+		/// </summary>
+		public void Refresh()
+		{
+			if (!_refreshing)
+			{
+				return;
+			}
+			_nextRefreshTime = Time.unscaledTime + kRefreshInterval;
+
+			int count = _dataSource.ItemCount;
+			if (count != _shownCount)
+			{
+				ShowCount(count);
+			}
+			// An empty counter has no food left to name or price.
+			if (count <= 0)
+			{
+				return;
+			}
+
+			string thumbnail = _dataSource.ItemThumbnail;
+			string itemName = _dataSource.ItemName;
+			if (thumbnail != _shownThumbnail || itemName != _shownName)
+			{
+				ShowItem(thumbnail, itemName);
+			}
+
+			int fertilizeCost = _dataSource.FertilizeCost;
+			int quickServeCost = _dataSource.QuickServeCost;
+			if (fertilizeCost != _shownFertilizeCost || quickServeCost != _shownQuickServeCost)
+			{
+				ShowCosts(fertilizeCost, quickServeCost);
+			}
+		}
+
+		public void StopRefreshing()
+		{
+			_refreshing = false;
+		}
+
+		private void Update()
+		{
+			if (_refreshing && Time.unscaledTime >= _nextRefreshTime)
+			{
+				Refresh();
+			}
+		}
+
+		private void ShowItem(string thumbnail, string itemName)
+		{
+			_shownThumbnail = thumbnail;
+			_shownName = itemName;
+			_thumbnail.AsyncLoadSprite(thumbnail);
+			_nameLabel.text = itemName;
+		}
+
+		private void ShowCount(int count)
+		{
+			_shownCount = count;
+			_countLabel.text = count.ToString();
+		}
+
+		private void ShowCosts(int fertilizeCost, int quickServeCost)
+		{
+			_shownFertilizeCost = fertilizeCost;
+			_shownQuickServeCost = quickServeCost;
+			_fertilizeCostLabel.text = fertilizeCost.ToString();
+			_quickServeCostLabel.text = quickServeCost.ToString();
 		}
 
 		public void OnSellPressed()
@@ -67,6 +160,8 @@
 
 		private CounterCellBehaviour _counter;
 		private ReusableView _view;
+		// The component on _view; set and cleared together with it.
+		private CounterProgressView _progressView;
 		private bool _dismissed;
 
 		public void Configure(MonoBehaviour cellBehaviour)
@@ -112,7 +207,8 @@
 					return;
 				}
 				_view = view;
-				view.GetComponent<CounterProgressView>().Configure(this);
+				_progressView = view.GetComponent<CounterProgressView>();
+				_progressView.Configure(this);
 				view.Show();
 			});
 		}
@@ -122,6 +218,9 @@
 			_dismissed = true;
 			if (_view != null)
 			{
+				// A hidden view may live on for reuse and must not keep asking this counter.
+				_progressView.StopRefreshing();
+				_progressView = null;
 				_view.Hide();
 				// Cleared so a second Dismiss does not hide the view again.
 				_view = null;
@@ -135,9 +234,14 @@
 
 		public void OnQuickserveTapped()
 		{
-			// No confirm and no check of the result: a failed FertilizeSocial leaves the panel as
-			// it was.
+			// No confirm and no check of the result: after a failed FertilizeSocial the refresh
+			// shows the counter as it still stands.
 			_counter.FertilizeSocial();
+			// Serving may already have led to Dismiss.
+			if (_progressView != null)
+			{
+				_progressView.Refresh();
+			}
 		}
 
 		public void OnDiscardTapped()
